The configured snackbar text colour is applied only when the message text sits directly inside the snackbar's own view. If it is nested inside another layout, the message keeps its default colour on top of our custom background and can be hard to read. The message should get the configured colour however deep it sits, with the background and action colour staying as they are.

The bar gets its custom background first, and then a loop runs over the immediate children of the snackbar view and calls SetTextColor on each one that is a TextView. A child that is a container is skipped and nothing looks inside it. The comment above the loop admits this: a TextView nested deeper keeps its default colour. The background is applied regardless, so in that case the bar is only half themed, and whether the message is legible depends on how the default text colour happens to sit against our background. The support library probably wraps the message and the action button in an inner layout in some versions, so this is a realistic shape for the view.

Take a snackbar view whose only child is a LinearLayout holding a TextView and a Button. Today ChildCount is 1, the single child is not a TextView, and the loop ends without colouring anything; the message stays in its default colour, and only the action is handled afterwards by SetActionTextColor. With a walk that descends into containers, the LinearLayout is entered and both the TextView and the Button receive the configured colour. For a flat view with the TextView as a direct child, the present loop already colours it, and the new walk does exactly the same at its first level.

I considered fetching the message view by its resource id, but that ties the code to an id owned by the library. Adding one more fixed level to the loop would only move the limit. The present code already recognises the text by type, so keeping that test and applying it recursively is the smallest step that removes the dependence on depth. I put the walk in a small static method that takes a ViewGroup and a Color, because it has to call itself and needs nothing from the service instance.

The side effect to check is the action button. A Button is also a TextView, so a nested one is now reached by the walk where it was passed over before. That is harmless because SetActionTextColor still runs after the walk and uses the same textColor value, so the action ends up as it does today. The order is worth a comment, since it would start to matter if the two colours ever differed. An empty container simply gives a loop with no iterations, and a child that is neither a TextView nor a ViewGroup, such as a plain View, is left alone as now. View trees this small make recursion depth a non-issue.

A test on a device or emulator should pin down three shapes: a TextView directly under the group, one inside a LinearLayout, and one two containers down, each ending with the requested colour. It should also check that a sibling that is not text does not stop the walk from reaching later children. The old comment about direct children becomes false, so it has to be replaced along with the loop.

@@ -43,18 +43,9 @@
                 var backgroundColor = ContextCompat.GetColor(activity, Norvarel.Droid.Phone.Resource.Color.colorSnackbarBack);
                 view.SetBackgroundColor(new Color(backgroundColor));
 
-                // Only direct children of the snackbar view are checked, so a TextView nested
-                // deeper keeps its default colour.
-                int count = view.ChildCount;
-
-                for (int i = 0; i < count; i++)
-                {
-                    var child = view.GetChildAt(i);
-                    if (child is TextView)
-                    {
-                        (child as TextView).SetTextColor(new Color(textColor));
-                    }
-                }
+                // The message may be nested inside inner layouts, so the whole view tree is
+                // coloured. This also reaches the action button, whose colour is set last below.
+                ApplyTextColor(view, new Color(textColor));
 
                 snackBar.SetActionTextColor(textColor);
 
@@ -63,6 +54,27 @@
             return tcs.Task;
         }
 
+
+        /// <summary>
+        /// Sets the text colour of every TextView below the group, however deep it is nested.
+        /// </summary>
+        static void ApplyTextColor(ViewGroup group, Color color)
+        {
+            int count = group.ChildCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                var child = group.GetChildAt(i);
+                if (child is TextView)
+                {
+                    (child as TextView).SetTextColor(color);
+                }
+                else if (child is ViewGroup)
+                {
+                    ApplyTextColor(child as ViewGroup, color);
+                }
+            }
+        }
 
         public async Task Alert(string message)
         {
